Let users of SmartFilters change the filter stack one filter at a time. Today the public Filters property hands out a fresh array, so writing to one of its slots silently does nothing, and a single change means rebuilding the array and assigning it whole. Callers should be able to append a filter, remove the one at a given position, and move one to another position, with the result visible in Filters straight away. A null filter or a position outside the stack should raise the usual argument exception and leave the stack as it was. Existing use of Filters must keep working.

The Filters getter returns GetFilterList().ToArray(), which is a new array on every call. The comment above that line already says that editing the array's slots does not change the stored list. For a public caller this is an easy trap, because smartFilters.Filters[0] = other compiles, runs without an exception and has no effect. The XML documentation says "Gets or sets the smart filters" and does not mention the copy, so the behaviour is explained only to somebody who reads the source.

Inside the assembly the situation is different. GetFilterList returns _smartFilters itself, and internal code can change the stack directly. I know of one caller that does smartLayer.SmartFilters.GetFilterList().Add(filter.Clone()). The ability to edit in place therefore exists already, but it is internal, and a library user has only the property. For that user, removing one filter means fetching the array, building a shorter one and assigning it back.

I considered making GetFilterList public, or returning the live list from Filters. Either would expose a mutable List<SmartFilter> that outside code could clear, sort or fill with null. Changing the type of Filters would also break callers that rely on an array. A few narrow public methods that work on the same live list give users what they need, and the property keeps its type and its copy semantics.

Three operations cover the need: AddFilter appends, RemoveFilterAt removes by position, and MoveFilter changes the order. An insert at an arbitrary position is AddFilter followed by MoveFilter, so I leave out a fourth method. I remove by index and not by instance, because List<T>.Remove depends on how SmartFilter defines equality, and I would have to check that first. A stack may also hold two filters of the same kind with the same settings, and a position says exactly which one is meant.

Take a stack of A, B and C. At present, Filters[0] = X changes only the temporary array, and the next read of Filters still gives A, B, C. That stays true, since the getter's code does not change. With the new methods, AddFilter(X) makes the next read give A, B, C, X. On the original three filters, RemoveFilterAt(1) gives A, C, and MoveFilter(0, 2) gives B, C, A. In MoveFilter, toIndex is the position that the filter has after the move, and the documentation has to say so, because "insert before this position" is the other common reading.

MoveFilter has one real hazard, which is that it removes the filter before it inserts it again. With A, B and C, a call to MoveFilter(0, 3) without a prior check would remove A, leave two filters, and then fail in Insert because 3 is greater than 2. The caller would get an exception and would also have lost A. I therefore check both indexes against the current count before the list is touched. MoveFilter(0, 3) then throws ArgumentOutOfRangeException for toIndex, and the stack is still A, B, C. Moving a filter to its own position passes both checks and puts it back where it was.

The range check goes into one private helper, CheckFilterIndex, which takes the index and the parameter name. List<T> would reject a bad index in RemoveAt by itself, but in MoveFilter its exception would name the list's own parameter and not fromIndex or toIndex. With the helper, the exception names the argument that the caller passed. On an empty stack the count is 0, so every index is rejected, which is correct because there is nothing to remove or move.

AddFilter rejects null with ArgumentNullException, since a null entry would probably fail only later, when something walks the filters, and far from the call that caused it. It stores the given instance and does not clone it. The internal caller I mentioned clones before it adds, but that is that caller's decision. If AddFilter cloned silently, a user who adds a filter and then adjusts its settings would see no effect, which is the same kind of surprise I want to remove. The documentation states that the instance itself is stored.

All three methods go through GetFilterList, so code that reads the list through that accessor sees the change immediately. I expect rendering and saving to pick up the result just as they do for a filter added internally, but that still has to be checked, since neither happens in this class's accessors. The comments on the getter and on GetFilterList should mention the new route, so that the difference between the copy and the live list stays clear.

Tests should pin the order after each operation, including MoveFilter in both directions: (0, 2) and (2, 0) on three filters. They should check that -1 and the current count are rejected for every index parameter, with the right parameter name, and that Filters is unchanged after each failure. One more test should confirm that writing to a slot of the returned array still leaves the stack alone, and another that AddFilter keeps the same reference.

@@ -120,6 +120,8 @@
 		/// <summary>
 		/// Gets or sets the smart filters for this smart object.
 		/// E.g. Gaussian Blur.
+		/// <para>The returned array is a copy. To change the stored filters one at a time, use
+		/// <see cref="AddFilter"/>, <see cref="RemoveFilterAt"/> or <see cref="MoveFilter"/>.</para>
 		/// <para>These smart filters are applied only to smart objects, not regular layers.</para>
 		/// </summary>
 		public Filters.SmartFilter[] Filters
@@ -127,7 +129,7 @@
 			get
 			{
 				// Returns a new array on each call, so editing that array's slots does not change
-				// the stored list.
+				// the stored list; AddFilter, RemoveFilterAt and MoveFilter do change it.
 				return GetFilterList().ToArray();
 			}
 			set
@@ -138,16 +140,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a smart filter after the last one. The instance itself is stored, not a copy.
+		/// </summary>
+		/// <param name="filter">The smart filter to add.</param>
+		public void AddFilter(SmartFilter filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			GetFilterList().Add(filter);
+		}
+
+		/// <summary>
+		/// Removes the smart filter at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the smart filter to remove.</param>
+		public void RemoveFilterAt(int index)
+		{
+			CheckFilterIndex(index, "index");
+			GetFilterList().RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a smart filter to another position; the other filters keep their relative order.
+		/// </summary>
+		/// <param name="fromIndex">The zero-based position of the smart filter to move.</param>
+		/// <param name="toIndex">The zero-based position that the smart filter has after the move.</param>
+		public void MoveFilter(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked before the list is changed, so a wrong toIndex cannot
+			// lose the filter.
+			CheckFilterIndex(fromIndex, "fromIndex");
+			CheckFilterIndex(toIndex, "toIndex");
+
+			List<SmartFilter> filters = GetFilterList();
+			SmartFilter filter = filters[fromIndex];
+			filters.RemoveAt(fromIndex);
+			filters.Insert(toIndex, filter);
+		}
+
 		internal List<SmartFilter> GetFilterList()
 		{
-			// Returns the live list itself, so internal callers that change it change the stored
-			// filters directly.
+			// Returns the live list itself, so the public methods above and internal callers that
+			// change it change the stored filters directly.
 			return _smartFilters;
 		}
 
 		private void SetFilters(List<SmartFilter> value)
 		{
 			_smartFilters = value;
+		}
+
+		private void CheckFilterIndex(int index, string parameterName)
+		{
+			if (index < 0 || index >= GetFilterList().Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
 		}
 
 		internal Guid GetPlacedId()
